Rotate accepts a direction, but only the connection flags honour it. Turning a tile the opposite way moves its connections counterclockwise while the picture still advances clockwise, so the player sees a pipe that does not match where it really connects. A direction of zero turns the picture alone, and one larger than a single slot can scramble or lose connections.

The drawn tile and its connections should always agree, whatever direction is passed. Default clockwise turns must behave exactly as they do today, and rotationCount should keep counting every step, whichever way it goes.

Rotate keeps two records of a tile's orientation. One is the connections array, which the puzzle logic depends on; the other is rotationIndex, which UpdateImage uses to choose the sprite or child object and, for some skins, to turn the transform. The tile is only honest with the player while those two describe the same orientation. In the present step loop the flags are read from connectionIndex plus direction, but rotationIndex is simply incremented, so direction never reaches the visual half.

The default of -1 hides this, because there the flags shift clockwise and the index goes up by one, which is the clockwise sense for the drawing as well. Take a Left-only tile {T,F,F,F} with rotationIndex 0 and rotate it one step with direction 1. Slot 3 reads from 4, which wraps to 0, so the flags become {F,F,F,T}, Down-only, a counterclockwise quarter turn. The index nevertheless becomes 1, the clockwise picture, which is half a turn away from the flags. With the new lines the index goes from 0 to -1 and wraps to 3, which is the picture for three clockwise turns and therefore for one counterclockwise turn.

The wrapping of the flag index has a related weakness. Anything below 0 becomes 3 and anything above 3 becomes 0, which is right only when the overshoot is exactly one. With direction -2 and a Right-only tile {F,F,T,F}, slots 0 and 1 both read from slot 3, slot 2 reads from 0 and slot 3 reads from 1, so nobody reads slot 2 and the tile ends with no connections at all. Under a true modulo, slot 0 reads slot 2, the result is {T,F,F,F}, and the index advances by two to agree with it.

I want one rule for both records: each step moves the flags by direction and moves the index by the negative of direction, both wrapped by the same small helper. The negation follows from how the flags are read, since taking from the slot before is what pushes a connection clockwise. The helper has to add 4 after a negative remainder, because the C# remainder operator keeps the sign of its left operand and -1 % 4 is -1 rather than 3.

I considered branching on the sign of direction, incrementing for negative values and decrementing for positive ones. That would repair the single-slot case but leave larger offsets wrong and need a separate decision for zero. I also considered clamping direction to one slot, but that would quietly turn less than was asked. Using direction as a signed offset matches what the flag loop already tries to do, and zero then needs no special handling: flags and index both stay put, where today the index moves on alone.

Callers should see no difference for ordinary play. The calls I know of elsewhere in the program pass -1 explicitly, and for -1 the index still goes 0, 1, 2, 3 and back to 0, with the same flag results. rotationCount is a different matter from the index: other code compares it with small thresholds and resets it, so it is a tally of steps rather than an orientation. I leave it incrementing once per step in every direction, and the image still refreshes once after the loop.

The comments need to move with the code. The file header says Rotate shifts one slot per step and advances rotationIndex, and the summary describes only the single overshoot wrap, so both would mislead afterwards. I also want a short note on the rotationIndex field saying that it counts clockwise quarter turns, because that convention is what makes the negation correct and it is not stated at the field.

A test should pin the agreement of the two records, not just the flags. One step with direction 1 from a fresh Left-only tile should leave Down open and draw the fourth orientation. An odd number of steps matters here, since after two steps the old index and the correct one are both 2 and the fault disappears. I would add a step of -1 followed by a step of 1 returning flags and picture to the start while rotationCount reads 2, the Right-only case with direction -2, and a full cycle of four default steps to guard present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Models one rotatable puzzle tile with four connection flags indexed by ConnectionDirection and a
- * skin, chosen by name, that supplies its sprites. Rotate shifts the flags one slot per step,
- * advances rotationIndex and then calls UpdateImage. UpdateImage picks the sprite or child object
+ * skin, chosen by name, that supplies its sprites. Rotate shifts the flags by direction each step,
+ * moves rotationIndex to match and calls UpdateImage. UpdateImage picks the sprite or child object
  * for that index, adds "_correct" when isCorrect is set, and can turn the transform. SetSkin must
  * run before anything is drawn, since UpdateImage does nothing while skin is null. Pointer click
  * and drag events forward the tile's grid position to onButtonClicked or onButtonDragged when a
@@ -32,6 +32,8 @@
     public UIImage image;
     public IntVector2 position = new IntVector2();
 
+    // Clockwise quarter turns from the starting layout, always 0 to 3. It has to turn together with
+    // the connection flags, or the drawn tile stops matching where it really connects.
     int rotationIndex;
     TileSkin skin;
 
@@ -134,9 +136,11 @@
 
     /// <summary>
     /// Each step copies the flags, then sets connections[i] from tempConnections[i + direction],
-    /// wrapping -1 to 3 and 4 to 0. With the default -1, a Left-only tile {T,F,F,F} becomes Up-only
-    /// {F,T,F,F}, which is a clockwise quarter turn. rotationCount grows without limit while
-    /// rotationIndex cycles 0 to 3, and the image refreshes once after all steps.
+    /// with that index wrapped into 0 to 3. With the default -1, a Left-only tile {T,F,F,F} becomes
+    /// Up-only {F,T,F,F}, which is a clockwise quarter turn. With 1 the same tile becomes Down-only
+    /// {F,F,F,T}, which is a counterclockwise quarter turn. rotationIndex moves by -direction, so
+    /// the drawn tile turns the same way as its flags. rotationCount counts steps in either
+    /// direction and grows without limit, and the image refreshes once after all steps.
     /// </summary>
     public void Rotate( int steps, bool reportRotation = true, int direction = -1 ) {
         for ( int i = 0; i < steps; i++ ) {
@@ -144,22 +148,15 @@
                 tempConnections[j] = connections[j];
             }
             for ( int connectionIndex = 0; connectionIndex < 4; connectionIndex++ ) {
-                int newIndex = connectionIndex + direction;
-                if ( newIndex < 0 ) {
-                    newIndex = 3;
-                }
-                if ( newIndex > 3 ) {
-                    newIndex = 0;
-                }
+                int newIndex = WrapQuarterTurns( connectionIndex + direction );
                 connections[connectionIndex] = tempConnections[newIndex];
             }
 
             rotationCount++;
 
-            rotationIndex++;
-            if ( rotationIndex >= 4 ) {
-                rotationIndex = 0;
-            }
+            // Reading flags from the previous slot (-1) turns the tile clockwise, which is one
+            // index up, so the index moves against the sign of direction.
+            rotationIndex = WrapQuarterTurns( rotationIndex - direction );
         }
 
         UpdateImage();
@@ -172,6 +169,18 @@
         }
     }
 
+    /// <summary>
+    /// Wraps any slot or turn number into 0 to 3; for example, -1 gives 3, 4 gives 0 and -2 gives 2.
+    /// </summary>
+    static int WrapQuarterTurns( int value ) {
+        // the remainder keeps the sign of value, so negative results need shifting up
+        int wrapped = value % 4;
+        if ( wrapped < 0 ) {
+            wrapped += 4;
+        }
+        return wrapped;
+    }
+
     public bool IsConnection( ConnectionDirection direction ) {
         return connections[(int)direction];
     }
